Every screen operation carries its own copy of the same two pieces of behaviour: refusing when the container lacks the capability, and turning a bridge failure or timeout into a message for failCallback. The refusal text appears three times, and each bridge name is typed once for the request and again for its timeout message, so the operations can drift apart unnoticed. Rework this so each rule is stated once and all three operations follow it. Callers must notice nothing: same signatures, same message texts, same order of failCallback and notice, same acceptance of brightness replies.

The three screen operations are meant to follow one contract, but today that contract exists only as three similar stretches of code. SetKeepScreenOn, GetScreenBrightness and SetScreenBrightness each test a CanIUse flag, each send a literal refusal to failCallback, each call ITTAPI.ShowNotSupportMessage, and each build a BridgeCallBack whose failure and timeout branches do the same job. The comment at the top describes this as a single behaviour, so I want the code to have the same shape.

The risk lies in the strings. "current container version not support" is written out in every guard, so a correction to one of them leaves the other two behind. The timeout text is more fragile still: "setKeepScreenOn" is the first argument of the bridge call, and then it is typed again inside "call setKeepScreenOn timeout". Nothing ties the two together. Copying a method to start another one and forgetting the second literal would produce a timeout message that blames the wrong operation, and the compiler would have no objection.

That matters because failCallback receives only a string. A bridge error and a timeout arrive through the same callback, and the existing comment in SetScreenBrightness says that callers tell them apart only by the message text. When text is the only signal, I want it derived from the name that was really sent and not retyped beside it.

I see two separate rules here, so I plan two private static helpers. CheckSupported takes the flag, the public operation name and failCallback; when the flag is false it reports the refusal and shows the notice, and in either case it returns the flag. CallBridge takes the bridge method name, the parameters, a success handler and failCallback, and it owns the only BridgeCallBack in the class.

I considered one helper that does everything, with the flag, both names, the parameters and the handlers all passed together. SetScreenBrightness argues against that. Its range check sits after the capability guard and before the request, so on an unsupported container a value such as 1.2 gets the refusal and not the range message. A combined helper would have to run the range check before the capability check or accept a validation hook. Two helpers leave that sequence readable in the method itself.

I also considered replacing only the repeated literals with constants. That would fix the refusal text, but the timeout message would still have to be assembled in each method from a name the method also passes to the bridge, and the failure branch would still be written three times. Since the mapping is what repeats, the mapping is what should move.

The order inside the refusal needs care. Today failCallback fires first and the notice is shown second, and the comment above the SetKeepScreenOn guard says so explicitly. CheckSupported keeps those two statements in that order. The early return stays in each operation, because a helper cannot return on behalf of its caller, and that return is what stops the method from reaching the bridge.

Success is the one branch that really differs. The two setters ignore the reply and invoke a parameterless successCallback, while the getter has to inspect the reply. So CallBridge accepts an Action taking JsonData and hands the reply over untouched. The setters pass a short lambda that ignores its argument and invokes successCallback if there is one. The getter keeps its own handler body, including the comment about accepting only a value marked as a double and the branch that sends "getScreenBrightness callback data invalid" to failCallback.

I am leaving that double check alone on purpose. An integer-typed brightness goes to failCallback today, and it will afterwards. Whether the platform ever sends such a reply is a question about the bridge, and widening what counts as valid would alter results for callers, which is not what this rework is for.

Taking a timeout as the first example, suppose SetKeepScreenOn is called on a supported container and the bridge never answers. The present code invokes failCallback with the fixed text "call setKeepScreenOn timeout". Under the new code the method passes "setKeepScreenOn" to CallBridge, which interpolates it into "call {method} timeout", and the caller receives "call setKeepScreenOn timeout" again, character for character. The same substitution yields "call getScreenBrightness timeout" and "call setScreenBrightness timeout" for the other two.

As a second example, take GetScreenBrightness with its flag false. Today failCallback gets "current container version not support", then ShowNotSupportMessage is given "GetScreenBrightness", and the method returns. Afterwards CheckSupported receives false and that same name, performs the same two steps in the same order and returns false, so the guard returns before CallBridge is reached. With the flag true the helper does nothing except return true. I keep the public name and the bridge name as separate arguments to separate helpers because they differ in their first letter, and deriving one from the other would be clever for no gain.

Optional callbacks stay optional. Every failCallback call inside the helpers uses the null-conditional form, as the present branches do, and the setters' lambdas do the same for successCallback. The success handler given to CallBridge is never null, because all three operations supply a lambda, so I invoke it directly. The getter sends null as its parameters today, and CallBridge simply forwards whatever it is given, so no empty object is substituted. One thing still has to be checked at compile time: the reply delivered to OnSuccess is probably typed as JsonData, given that the getter already treats it that way, and the helper's signature relies on it.

The helpers are private and static because they use no instance state, and the public signatures with their default arguments do not move. The comments should follow the code: the remark that only the error's message text reaches the caller, and the one about timeouts sharing failCallback with bridge errors, belong inside CallBridge, where they now hold for every operation. The header gains a sentence naming the two helpers, so the next person adding an operation knows where the contract lives.

A test should pin the contract from outside, for each operation. With the flag off, it should expect the refusal text, then the notice with the right name, and no bridge request. With the flag on, it should expect a bridge error's ErrMsg to pass through unchanged and a timeout to name the method that was requested. A call with no callbacks at all should survive every branch. Since the bridge is reached through static calls, such a test probably needs some way of standing in for it; failing that, comparing the message texts by reading is a reasonable check, as there are few of them.

@@ -3,7 +3,8 @@
  * first checks the matching CanIUse flag. When the flag is false, it reports the failure through
  * failCallback and shows a not-supported notice without calling the bridge. Otherwise, bridge
  * success, failure and timeout are each mapped onto the optional callbacks. Timeouts are reported
- * through failCallback with their own message.
+ * through failCallback with their own message. CheckSupported holds the capability rule and
+ * CallBridge holds the reply mapping, so every operation follows the same contract.
  */
 using System;
 using TTSDK.UNBridgeLib.LitJson;
@@ -20,26 +21,27 @@
         public static readonly TTScreenManagerImpl Instance = new TTScreenManagerImpl();
         private const string TAG = "TTScreenManagerImpl";
 
-        public override void SetKeepScreenOn(bool keepScreenOn, Action successCallback = null, Action<string> failCallback = null)
+        /// <summary>
+        /// Returns the given capability flag. When it is false, the refusal is reported first.
+        /// </summary>
+        private static bool CheckSupported(bool supported, string apiName, Action<string> failCallback)
         {
-            // The capability check runs first. failCallback fires before the notice is shown, and
-            // no bridge request is sent.
-            if (!CanIUse.SetKeepScreenOn)
+            if (!supported)
             {
                 failCallback?.Invoke("current container version not support");
-                ITTAPI.ShowNotSupportMessage("SetKeepScreenOn");
-                return;
+                ITTAPI.ShowNotSupportMessage(apiName);
             }
+            return supported;
+        }
 
-            JsonData param = new JsonData();
-            param["keepScreenOn"] = keepScreenOn;
-
-            UNBridge.Call("setKeepScreenOn", param, new UNBridgeLib.BridgeCallBack
+        /// <summary>
+        /// Sends one bridge request. Success goes to onSuccess, failure and timeout to failCallback.
+        /// </summary>
+        private static void CallBridge(string method, JsonData param, Action<JsonData> onSuccess, Action<string> failCallback)
+        {
+            UNBridge.Call(method, param, new UNBridgeLib.BridgeCallBack
             {
-                OnSuccess = (jsonData) =>
-                {
-                    successCallback?.Invoke();
-                },
+                OnSuccess = (jsonData) => onSuccess(jsonData),
                 OnFail = (errorInfo) =>
                 {
                     // Only the error's message text reaches the caller.
@@ -47,22 +49,36 @@
                 },
                 OnTimeout = () =>
                 {
-                    failCallback?.Invoke($"call setKeepScreenOn timeout");
+                    // A timeout reaches the same failCallback as a bridge error, so callers tell
+                    // the two apart only by the message text.
+                    failCallback?.Invoke($"call {method} timeout");
                 }
             });
         }
 
+        public override void SetKeepScreenOn(bool keepScreenOn, Action successCallback = null, Action<string> failCallback = null)
+        {
+            // The capability check runs first. failCallback fires before the notice is shown, and
+            // no bridge request is sent.
+            if (!CheckSupported(CanIUse.SetKeepScreenOn, "SetKeepScreenOn", failCallback))
+            {
+                return;
+            }
+
+            JsonData param = new JsonData();
+            param["keepScreenOn"] = keepScreenOn;
+
+            CallBridge("setKeepScreenOn", param, (jsonData) => successCallback?.Invoke(), failCallback);
+        }
+
         public override void GetScreenBrightness(Action<double> successCallback = null, Action<string> failCallback = null)
         {
-            if (!CanIUse.GetScreenBrightness)
+            if (!CheckSupported(CanIUse.GetScreenBrightness, "GetScreenBrightness", failCallback))
             {
-                failCallback?.Invoke("current container version not support");
-                ITTAPI.ShowNotSupportMessage("GetScreenBrightness");
                 return;
             }
-            UNBridge.Call("getScreenBrightness", null, new UNBridgeLib.BridgeCallBack
-            {
-                OnSuccess = (jsonData) =>
+            CallBridge("getScreenBrightness", null,
+                (jsonData) =>
                 {
                     // Only a "value" entry that the JsonData marks as a double is accepted. A
                     // missing or differently typed value goes to failCallback rather than to
@@ -77,23 +93,13 @@
                         failCallback?.Invoke("getScreenBrightness callback data invalid");
                     }
                 },
-                OnFail = (errorInfo) =>
-                {
-                    failCallback?.Invoke(errorInfo.ErrMsg);
-                },
-                OnTimeout = () =>
-                {
-                    failCallback?.Invoke($"call getScreenBrightness timeout");
-                }
-            });
+                failCallback);
         }
 
         public override void SetScreenBrightness(float value, Action successCallback = null, Action<string> failCallback = null)
         {
-            if (!CanIUse.SetScreenBrightness)
+            if (!CheckSupported(CanIUse.SetScreenBrightness, "SetScreenBrightness", failCallback))
             {
-                failCallback?.Invoke("current container version not support");
-                ITTAPI.ShowNotSupportMessage("SetScreenBrightness");
                 return;
             }
             // The range is inclusive, so 0 and 1 are accepted. A value such as 1.2 fails here
@@ -105,23 +111,7 @@
             }
             var param = new JsonData();
             param["value"] = value;
-            UNBridge.Call("setScreenBrightness", param, new UNBridgeLib.BridgeCallBack
-            {
-                OnSuccess = (jsonData) =>
-                {
-                    successCallback?.Invoke();
-                },
-                OnFail = (errorInfo) =>
-                {
-                    failCallback?.Invoke(errorInfo.ErrMsg);
-                },
-                OnTimeout = () =>
-                {
-                    // A timeout reaches the same failCallback as a bridge error, so callers tell
-                    // the two apart only by the message text.
-                    failCallback?.Invoke($"call setScreenBrightness timeout");
-                }
-            });
+            CallBridge("setScreenBrightness", param, (jsonData) => successCallback?.Invoke(), failCallback);
         }
     }
 }
